In the menu idioms window, Confirm accepts an idiom that is ticked active but has a blank designation, so a language goes live with no menu name. Confirm should keep the window open and save nothing, outline every such designation in red and put the cursor in the topmost one. Inactive idioms may stay blank.

ConfirmForm goes straight into its loop over ListEditingMenuIdioms and copies every editor into the session entity list, after which the window closes. Nothing looks at whether the values belong together, so an idiom can be active with an empty designation. That list is probably what the menu page later saves, so the gap would only show up once someone views the menu in that language.

The check has to come before the loop. Testing each row inside it would leave the entities of earlier rows already changed when a later row fails, and those entities live in the session. I put the test for a single row on cMenuIdiom, since that class owns both the check box and the text box, and leave ConfirmForm to decide what a failure means. Forcing the idiom to inactive would also avoid the bad state, but it would silently override what the user ticked. An inactive row with no text is a normal starting point for a language not yet translated, so it has to keep passing.

Take a row with the box ticked and the designation set to three spaces. At present it is copied like any other; with the check, trimming leaves nothing, the box gets a red border and ConfirmForm returns before touching an entity. With the same text and the box unticked, the row passes as it does now. A ticked row containing "Home" passes too, and its text is not altered, because the trimming serves only the comparison.

The same controls are put back in the table on each request, so a red border would outlast the correction unless the check takes it off first. The list is not necessarily in display order after rows are moved, so the failing rows are sorted by SortOrder before the first one gets focus. Tests should pin down that two failing rows are both marked, that the session entities are unchanged after a refused confirm, and that a corrected row loses its border on the next confirm. The comments describing Confirm need the new condition as well.

@@ -5,7 +5,7 @@
  * editors with their controls under SESSION_NAME_MENU_IDIOMS_EDITING. DrawMenuIdiomsTable adds
  * those same controls to the table on each request. The arrow images post back through
  * lbChangeOrder to swap sort orders, and Confirm copies the editor values into the entity list in
- * the session before closing the window.
+ * the session before closing the window, unless an active row has no designation.
  */
 namespace Web.MFiles
 {
@@ -114,6 +114,21 @@
         txtText2.MaxLength = 255;
 
         this.SortOrder = sortOrder;
+      }
+
+      /// <summary>
+      /// Returns false and outlines the designation box when the row is active but has no designation.
+      /// </summary>
+      public bool CheckDesignation()
+      {
+        bool isMissing = cbIsActive.Checked && txtDesignation.Text.Trim().Length == 0;
+        // The controls are reused across requests, so the outline of an earlier check is cleared.
+        txtDesignation.Style.Remove("border");
+        if (isMissing)
+        {
+          txtDesignation.Style["border"] = "1px solid red";
+        }
+        return !isMissing;
       }
     }
 
@@ -334,9 +349,18 @@
     /// <summary>
     /// Copies every editor into the session entity list and adds a new entity for each idiom that
     /// had none, with the stored sort orders taken from the grid; the database is not written here.
+    /// If any active idiom has no designation, nothing is copied and the window stays open.
     /// </summary>
     private void ConfirmForm()
     {
+      // ToList runs the check on every row, so all incomplete rows are outlined at once.
+      List<cMenuIdiom> incompleteMenuIdioms = (from mi in this.ListEditingMenuIdioms where !mi.CheckDesignation() orderby mi.SortOrder select mi).ToList();
+      if (incompleteMenuIdioms.Count > 0)
+      {
+        incompleteMenuIdioms[0].txtDesignation.Focus();
+        return;
+      }
+
       foreach (cMenuIdiom editingMenuIdiom in this.ListEditingMenuIdioms)
       {
         MenuIdiom menuIdiomItem = (from mi in this.ListMenuIdioms where mi.IdiomID == editingMenuIdiom.IdiomID select mi).SingleOrDefault();
